Applying a runway length filter in the adequate airports selector throws away the user's work. The list is rebuilt from the flight specification, so airports typed in by hand disappear, cleared airports can come back selected, and driftdown ticks not yet applied are lost.

Refiltering should keep these choices for as long as the same flight specification is in use. Hand-added airports stay listed whatever their runway length. An airport the filter drops should return as the user left it once the filter lets it through. The all-selected state should follow the refiltered list. A different flight specification still starts fresh.

ApplyRunwayLengthFilter empties m_AdequateAirportList and m_AdequateAirportKeyList and then builds everything again from the flight specification. The emptying is necessary, because AddAdequateAirport skips identifiers it already knows. But the entries being emptied are also the only place where the user's selection and driftdown ticks live, so the rebuild starts from the specification's view of the flight and not the user's. The present summary even admits that airports added by hand do not return.

The selection loss follows from how the build seeds entries. Its summary says that user-defined airports come first and selected, with the remaining available ones unselected, and that without user-defined airports every available airport is selected. Until the user applies, the specification knows nothing about what was ticked or cleared in the window, so a refilter quietly reverts it. That matters here because trying a few runway lengths while choosing airports is the normal way to work with this window.

Take a flight with no user-defined airports and three available ones, EINN, CYYT and BIKF, all long enough for a filter of 7000. The user clears CYYT, types LPLA and applies 7000. Today the list comes back as the three available airports, all selected, and LPLA is gone. With the new code CYYT comes back cleared, and LPLA is listed after the three and is still selected.

A second case is a round trip. Say CYYT has 8500 feet of runway and the user has cleared it. A filter of 9000 drops it and a later filter of 7000 lets it through again. Today it returns selected. A snapshot covering only the entries on screen just before the second rebuild would also miss it, since CYYT is not on screen then. So the remembered state has to outlive a single rebuild, and m_AirportChoices is a dictionary that accumulates by identifier instead of being replaced each time.

The other approach the code suggests is to hide entries instead of rebuilding: keep every definition and filter only what is displayed. That would keep the choices for free, but AreAllAirportsSelected, the selection resolving and the apply command all work on the collection itself, so a hidden selected airport would still count as selected and could be applied. Rebuilding keeps the rule that what is listed is what counts, so I keep it and carry the choices across.

I also decide against reusing the old definition objects. AddAdequateAirport probably subscribes the selection handler to every definition it accepts, so putting an old one through it again would subscribe twice. Copying the two flags into a small private AirportChoice avoids that and keeps no discarded rows alive. RememberAirportChoices copies them just before the collection is cleared, which is the last moment they are available.

Hand-added airports need a record of their own, because the specification may not contain them at all. m_HandAddedAirports is a list and not a set, so they return in the order they were typed. AddAirport notes an airport only when its identifier is not yet in the key list. If the identifier is already listed, AddAdequateAirport adds nothing, and marking that airport as hand-added would wrongly exempt a normal entry from the runway filter later.

That exemption is deliberate. The user typed the identifier, and at the point of adding the only condition is that the airport was found, so removing it for its runway length at the next filter would contradict the explicit choice. RestoreAirportChoices therefore appends a hand-added airport whenever the build did not already produce it. If the specification also supplies it and it is long enough, it keeps its ordinary sorted place and is not listed twice.

The position of the restore step matters. It runs once sortedAdequateAirports is complete and before selectedAirports is taken from it. The initial synchronous fetch therefore uses the restored selection, and everything that reads the list further down sees the hand-added airports too. It also runs before the definitions are handed to AddAdequateAirport, so setting IsSelected during the restore should not set off the per-entry handler.

Choices must not leak from one flight into another. RestoreAirportChoices compares the specification it is given with the one the choices belong to, by reference. If they differ, it clears the choices and the hand-added airports, notes the new specification and leaves the freshly built entries alone. The very first build takes this same path, since m_ChoicesFlightSpec starts as null. If the controller swaps the specification object during a single flight, the result is simply today's rebuild, which I consider the safe way to fail; how often that happens still has to be checked.

One consequence I accept is that, within the same specification object, the state in the window wins over the specification for any airport that has been listed. If something else changes the user-defined list on that object meanwhile, a refilter will not pick up the change for airports already remembered. Airports without a remembered choice still take the state the build gives them. For a window whose purpose is to edit that list, favouring what the user sees seems right.

The all-selected flag needs a notification as well. Until now the end of the build announces AdequateAirportList and refreshes the apply command, but not AreAllAirportsSelected. With choices kept, a refilter can easily change its value: if CYYT is the only cleared airport and the filter drops it, everything left is selected, and when it returns that is no longer so. Raising the property next to the existing notification keeps a bound header checkbox honest.

Callers should need no change. The dispatch view model constructs this class with the flight data controller and sets ShowAdequateAirportSelectorWindow, and none of that moves. All the new members are private and no signature changes. The window setter probably rebuilds only an empty list, so if a filter drops everything and the window is reopened on the same specification, the remembered choices come back there too, which fits the idea of returning airports as they were left.

Tests should pin the two walkthroughs above: a cleared airport staying cleared after a refilter and after a round trip through a longer filter, and a hand-added airport surviving with its selection even when it is shorter than the filter. Beyond those I want a driftdown tick surviving, an already listed identifier typed again not becoming exempt, a hand-added airport that is also in the specification appearing once, and a replaced specification yielding the plain build. A final check is that AreAllAirportsSelected is announced after a refilter.

@@ -2,7 +2,8 @@
  * Backs a window where the user picks adequate airports for the current flight and views their
  * weather and NOTAMs. Opening the window builds the list from the controller's flight
  * specification, filtered by minimum runway length and ordered by distance from departure and
- * destination. Selected entries are queued into a weather fetcher and a NOTAM fetcher. The
+ * destination. Applying another runway length rebuilds the list but keeps the user's choices and
+ * hand-added airports. Selected entries are queued into a weather fetcher and a NOTAM fetcher. The
  * fetchers report batches through events; the results are cached by airport identifier, and the
  * display lists are rebuilt on the UI dispatcher from those caches for the selected airports only.
  * Applying writes the selected airports, and the driftdown airports when licensed, back to the
@@ -51,6 +52,33 @@
         /// </summary>
         private List<string> m_AdequateAirportKeyList;
 
+        /// <summary>
+        /// The part of a list entry that the user can change, copied so that it outlives the entry.
+        /// </summary>
+        private class AirportChoice
+        {
+            public bool IsSelected { get; set; }
+            public bool ShouldBeUsedForDriftdown { get; set; }
+        }
+
+        /// <summary>
+        /// Last known choice per airport identifier. Airports that the runway length filter drops
+        /// stay in here, so they return as the user left them once the filter lets them through.
+        /// </summary>
+        private readonly Dictionary<string, AirportChoice> m_AirportChoices = new Dictionary<string, AirportChoice>();
+
+        /// <summary>
+        /// Airports the user typed in, in the order they were added. They are listed again after
+        /// every rebuild, whatever their runway length.
+        /// </summary>
+        private readonly List<IAirport> m_HandAddedAirports = new List<IAirport>();
+
+        /// <summary>
+        /// The flight specification that the choices and the hand-added airports belong to. Both are
+        /// dropped when the list is built from another one.
+        /// </summary>
+        private EFlightSpecification m_ChoicesFlightSpec;
+
         private bool m_ShowAdequateAirportSelectorWindow;
 
         private string m_AirportId;
@@ -265,8 +293,9 @@
         /// <summary>
         /// Rebuilds the list using the current MinimumRunwayLength. The collection and the key list
         /// are emptied first; otherwise AddAdequateAirport would skip every identifier as already
-        /// present. Airports that were added by hand and are not in the flight specification do not
-        /// return. Nothing happens while there is no flight specification.
+        /// present. The user's choices are remembered before that and put back by the rebuild, and
+        /// airports that were added by hand return even when they are not in the flight
+        /// specification. Nothing happens while there is no flight specification.
         /// </summary>
         private void ApplyRunwayLengthFilter()
         {
@@ -274,6 +303,10 @@
             {
                 return;
             }
+
+            // The entries hold the only copy of the user's choices, so these are saved before the
+            // entries go.
+            RememberAirportChoices();
 
             m_AdequateAirportList.Clear();
             m_AdequateAirportKeyList.Clear();
@@ -326,7 +359,9 @@
         /// Builds the entries from the flight specification. With user-defined airports, those come
         /// first and selected, followed by the remaining available airports unselected; without
         /// them, all available airports are selected. An entry is flagged for driftdown when its
-        /// identifier is among the specification's driftdown airports. The caches are filled
+        /// identifier is among the specification's driftdown airports. Choices remembered for the
+        /// same specification then replace these defaults, and hand-added airports that are missing
+        /// are appended. The caches are filled
         /// synchronously only while empty. Then the entries are added, the displays rebuilt, and
         /// both fetchers given the full list.
         /// </summary>
@@ -420,6 +455,10 @@
                     }));
             }
 
+            // This has to come before the selected entries are picked out below, and before the
+            // entries are added and their selection handler is subscribed.
+            RestoreAirportChoices(flightSpec, sortedAdequateAirports);
+
             // Only the selected entries get the initial synchronous fetch.
             var selectedAirports = sortedAdequateAirports.Where(item => item.IsSelected).ToList();
 
@@ -471,8 +510,60 @@
             m_AirportNOTAMFetcher.UpdateAirportsInList(adequateAirportsMapped);
 
             RaisePropertyChanged(() => AdequateAirportList);
+            // A rebuild can drop or bring back the only unselected entry.
+            RaisePropertyChanged(() => AreAllAirportsSelected);
             // Whether the apply command is available depends on there being a selected entry.
             ApplyAdequateAirportsToFlightCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the selection and the driftdown flag of every listed entry. Choices of airports
+        /// that are not listed at the moment are left as they were.
+        /// </summary>
+        private void RememberAirportChoices()
+        {
+            foreach (var airportDefinition in m_AdequateAirportList)
+            {
+                m_AirportChoices[airportDefinition.Airport.Identifier] = new AirportChoice
+                {
+                    IsSelected = airportDefinition.IsSelected,
+                    ShouldBeUsedForDriftdown = airportDefinition.ShouldBeUsedForDriftdown
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back on freshly built entries. Hand-added airports that the
+        /// build did not produce are appended first, so that they get their choices back as well.
+        /// An entry without a remembered choice keeps the state it was built with. For another
+        /// flight specification everything remembered is dropped and the entries stay as they are.
+        /// </summary>
+        private void RestoreAirportChoices(EFlightSpecification flightSpec, List<AdequateAirportDefinition> airportDefinitions)
+        {
+            if (!ReferenceEquals(flightSpec, m_ChoicesFlightSpec))
+            {
+                m_AirportChoices.Clear();
+                m_HandAddedAirports.Clear();
+                m_ChoicesFlightSpec = flightSpec;
+                return;
+            }
+
+            foreach (var airport in m_HandAddedAirports)
+            {
+                if (airportDefinitions.All(item => item.Airport.Identifier != airport.Identifier))
+                {
+                    airportDefinitions.Add(new AdequateAirportDefinition { Airport = airport, IsSelected = true });
+                }
+            }
+
+            foreach (var airportDefinition in airportDefinitions)
+            {
+                if (m_AirportChoices.TryGetValue(airportDefinition.Airport.Identifier, out var choice))
+                {
+                    airportDefinition.IsSelected = choice.IsSelected;
+                    airportDefinition.ShouldBeUsedForDriftdown = choice.ShouldBeUsedForDriftdown;
+                }
+            }
         }
 
         /// <summary>
@@ -783,6 +874,13 @@
             if (airport != null)
             {
                 var airportDefinition = new AdequateAirportDefinition { Airport = airport };
+
+                // An identifier that is already listed is not added again below, so it does not
+                // count as hand-added and stays subject to the runway length filter.
+                if (!m_AdequateAirportKeyList.Contains(airport.Identifier))
+                {
+                    m_HandAddedAirports.Add(airport);
+                }
 
                 // added the airport, needs to be auto-selected
                 AddAdequateAirport(airportDefinition);
